The request search returns at most one page. Limit stops at 100, so when more requests match, the caller gets the first page and no sign that anything was left out. Getting the rest means writing a script loop around Offset and working out when to stop. Reports and exports can easily come out short this way.

Add an opt-in switch, -IncludeAllPages, to the search form of the cmdlet. It should return every matching request from Offset onwards, page by page, with Limit as the page size. Searches without the switch must behave as they do now. Explain the switch in the help.

The search branch of ExecuteCommand builds one SearchInfo from Filters, Offset, Limit, OrderBy and Ascending, calls GetRequests once and writes whatever comes back. Limit carries ValidateRange(1, 100), so a single invocation asks for 100 requests at most. Nothing in that branch looks at how many came back, and nothing tells the caller that the page was full and more may follow.

Suppose 250 requests match and someone runs the search with Limit 100 and Offset 0. Today one search goes out and 100 requests reach the pipeline. The other 150 are reachable only by running the cmdlet again with Offset 100 and then 200. The caller also has to know that a page of 50 means the end. That is paging knowledge the cmdlet is better placed to hold than every script that uses it.

The tempting shortcut is to raise the upper bound on Limit. I don't want that: the help text states a maximum of 100, which probably mirrors what the service accepts for one response, so a larger number would either be refused or quietly cut down. Looping over pages stays within the documented maximum and puts no ceiling on the total.

The other choice is whether paging should simply become the default. It shouldn't. A script that passes Limit 50 today expects 50 results, and a plain search against a large system would suddenly make many calls. So this is a switch, IncludeAllPages, in the Default parameter set. There it sits beside Limit and can't be combined with RequestId, where paging means nothing. I also prefer this name to a bare All, because PowerShell accepts shortened parameter names and a second parameter starting with A would make -A ambiguous for anyone using it to mean Ascending.

With the switch on, Limit changes its role from the size of the result to the size of each page, and Offset becomes the start of the first page only. Both need a sentence in their help, otherwise someone will combine Limit 10 with the switch and be surprised to get everything. Keeping Limit adjustable is still useful, since smaller pages mean lighter individual calls.

For the loop, I count the rows in each page, move the offset forward by that count and continue while the count is at least Limit. With 250 matches and Limit 100 the searches go out at offsets 0, 100 and 200 and return 100, 100 and 50 rows; the short third page ends it, and all 250 are written. With exactly 200 matches the second page is full, so a third search at offset 200 returns nothing and ends the loop. That one extra call is the price of needing no total from the service.

Rows should go to the pipeline as each page is read, not be gathered into one list first. Memory stays modest on a large result, output appears early, and a later pipeline stage such as Select-Object -First can probably end the run before the remaining pages are fetched. The cost is that a failure on a later page leaves the earlier rows already written, which I find acceptable for a read.

Counting needs some care, because the present branch leaves it to WriteObject to enumerate the result. LanguagePrimitives.GetEnumerable applies PowerShell's own idea of what is a collection, so I use it to get at the rows and enumerate them once, counting as I write. A result that isn't a collection counts as a single row, and null counts as none. If GetRequests wraps its rows in some container object, the loop would see one row and stop early at most page sizes. Enumerating the result today suggests it doesn't, but that should be confirmed.

The other thing to confirm is how the service reads Offset. The help calls it a starting index without saying whether the first request is 0 or 1. Advancing by the number of rows is right when the starting value matches the service's base. If the service counts from 1 and treats 0 as 1, then starting from 0 would repeat one request at the first page boundary. I would check that against the domain service before releasing this, and settle it there and not by guessing inside the cmdlet.

Pages are separate searches, so requests created or closed while the loop runs can shift between them, and a row may then be missed or seen twice. The cmdlet can't remove that without a snapshot, but a named sort field makes the order between pages better defined. I put that advice in the OrderBy help and don't enforce it, because the service may well have a sensible default order.

Both search paths need the same SearchInfo apart from the offset, so building it moves into a small helper that takes the offset. The remark about Filters being an empty array and never null goes with it. Without the switch, the branch still makes one GetRequests call with the same five inputs and hands the result to WriteObject with enumeration on, so existing searches keep their output. The summary on ExecuteCommand says the Default set runs one paged search, which stops being the whole truth and has to be updated.

Tests should use a fake domain service that records each SearchInfo. They should pin the offsets 0, 100 and 200 for 250 rows, the extra empty page for exactly 200, a single call when nothing matches, and a non-zero starting Offset carried forward: 30 with Limit 50 should continue at 80. Each recorded search should carry the same filters, sort field and direction. One more case should run without the switch against a full page and check that only one search is made.

@@ -12,6 +12,10 @@
     /// </para>
     /// <para type="description">
     /// This commandlet retrieves requests from ManageEngine ServiceDesk Plus using filters specified in a JSON file.
+    /// </para>
+    /// <para type="description">
+    /// A search returns one page of at most 100 requests. Use IncludeAllPages to retrieve every matching
+    /// request, one page after another.
     /// </para>
     /// </summary>
     /// <source>Evmeto.ServiceDeskPlus</source>
@@ -49,13 +53,16 @@
 
         /// <summary>
         /// <para type="description">Deals with the starting indices of response.
+        /// With IncludeAllPages it is where the first page starts.
         /// </para>
         /// </summary>
         [Parameter(ParameterSetName = "Default", Mandatory = false)]
         public int Offset { get; set; }
 
         /// <summary>
-        /// <para type="description">Sorting field for the response.</para>
+        /// <para type="description">Sorting field for the response.
+        /// Name one with IncludeAllPages, so that each page continues the same order.
+        /// </para>
         /// </summary>
         [Parameter(ParameterSetName = "Default", Mandatory = false)]
         [ValidateNotNullOrEmpty]
@@ -63,11 +70,20 @@
 
         /// <summary>
         /// <para type="description">Limits the number of results in the response.(MAX VALUE 100)
+        /// With IncludeAllPages it is the size of each page, not of the whole result.
         /// </para>
         /// </summary>
         [Parameter(ParameterSetName = "Default", Mandatory = false)]
         [ValidateRange(1, 100)]
         public int Limit { get; set; } = DefaultLimit;
+
+        /// <summary>
+        /// <para type="description">Retrieves every matching request from Offset onwards, reading as many
+        /// pages as needed.
+        /// </para>
+        /// </summary>
+        [Parameter(ParameterSetName = "Default", Mandatory = false)]
+        public SwitchParameter IncludeAllPages { get; set; }
 
         /// <summary>
         /// <para type="description">Gets the requested request directly by its ID.</para>
@@ -77,7 +93,8 @@
         public string[] RequestId { get; set; }
 
         /// <summary>
-        /// ID lookups skip nulls; the Default set runs one paged search.
+        /// ID lookups skip nulls; the Default set runs one paged search, or one for each page
+        /// with IncludeAllPages.
         /// </summary>
         private protected override void ExecuteCommand(IDomainService domainService)
         {
@@ -87,21 +104,55 @@
                 var retVal = from x in RequestId.Select(domainService.GetRequestById) where x != null select x;
                 WriteObject(retVal, enumerateCollection: true);
             }
+            else if (IncludeAllPages)
+            {
+                WriteAllPages(domainService);
+            }
             else
             {
-                // With no Filters, an empty array is passed, not null, since the property defaults
-                // to one and rejects null.
-                var searchInfo = new SearchInfo(Filters)
-                {
-                    Offset = this.Offset,
-                    Limit = this.Limit,
-                    OrderBy = this.OrderBy,
-                    IsAscending = this.Ascending
-                };
-
-                var request = domainService.GetRequests(searchInfo);
+                var request = domainService.GetRequests(CreateSearchInfo(Offset));
                 WriteObject(request, enumerateCollection: true);
             }
         }
+
+        /// <summary>
+        /// Writes each page as it arrives and stops after the first one with fewer rows than Limit.
+        /// </summary>
+        private void WriteAllPages(IDomainService domainService)
+        {
+            var offset = Offset;
+            int rowCount;
+
+            do
+            {
+                object page = domainService.GetRequests(CreateSearchInfo(offset));
+
+                // A result that is not a collection counts as one row, and null as none.
+                var rows = LanguagePrimitives.GetEnumerable(page) ?? new[] { page }.Where(x => x != null);
+
+                rowCount = 0;
+                foreach (var row in rows)
+                {
+                    WriteObject(row);
+                    rowCount++;
+                }
+
+                offset += rowCount;
+            }
+            while (rowCount >= Limit);
+        }
+
+        private SearchInfo CreateSearchInfo(int offset)
+        {
+            // With no Filters, an empty array is passed, not null, since the property defaults
+            // to one and rejects null.
+            return new SearchInfo(Filters)
+            {
+                Offset = offset,
+                Limit = this.Limit,
+                OrderBy = this.OrderBy,
+                IsAscending = this.Ascending
+            };
+        }
     }
 }
